When the server sends a drama again with fewer episodes than before, the episode lookup still answers for the episodes that were dropped. The drama's own episode list is replaced, but the separate index by episode id is only ever added to or overwritten. So GetEpisodeMasterData keeps returning an episode that its drama no longer lists, and screens that look up episodes by id disagree with screens that walk the drama's list. After a drama is replaced, looking up a removed episode by id should give null. Everything else should stay as it is: dramas missing from a response remain, and episodes stored on their own are kept.

The manager keeps two views of the same drama data. DramaList maps a drama id to its DramaMasterData, and EpisodeList maps an episode id to its EpisodeMasterData. The only link between them is SetDramaMasterData. It stores the drama under its id and then calls SetEpisodeMasterData for every entry in dmd.EpisodeList. Nothing ever removes anything from EpisodeList. The existing comment says so plainly: storing a drama overwrites earlier entries "with the same ids". Episodes that have no counterpart in the new copy are simply left behind.

That is the bug. Suppose ResponseDramaList first brings drama 7 with episodes 70, 71 and 72. A later response brings drama 7 with only 70 and 71, because the server has withdrawn episode 72. DramaList[7] now holds the new object, whose EpisodeList has two entries. EpisodeList still maps 72 to the episode object from the first response. GetEpisodeMasterData(72) returns that stale object instead of null. The program also has code that works only from the drama, which picks the first entry of drama.EpisodeList or iterates dramaMasterData.EpisodeList to build a selection. Those paths see two episodes. Any path that resolves an episode by id still finds three. The two views disagree, and nothing in the present lines ever brings them back together.

The fix belongs in SetDramaMasterData, because that is the only place that knows a drama is being replaced. Before overwriting DramaList[dmd.DramaId], I fetch the previous entry through the existing GetDramaMasterData(int), which returns null when there is none. After the new episodes are indexed, I compare the previous drama's episode ids with the new drama's episode ids. Every id that the old copy listed and the new copy does not is a candidate for removal from EpisodeList.

Removing every such id unconditionally would be wrong, because EpisodeList is also written from outside this method. SetEpisodeMasterData is public, so an episode can be stored on its own. An episode id can also move from one drama to another. In those cases the entry now in EpisodeList is not the one the old drama contributed, and deleting it would lose valid data. So I remove an entry only when the object indexed under that id is the very object the previous drama listed, compared with ReferenceEquals. If something has overwritten the slot since, the slot is left alone. This stays correct because unpacking a response creates fresh objects every time, so identity really does tell me whose entry it is.

Ordering inside one response is worth checking. Say episode 10 moves from drama A to drama B and both arrive in the same dmd_list. If B is processed first, B's new episode 10 object goes into the index. Then A is replaced without 10, and the indexed object is B's, not A's old one, so it stays. If A is processed first, A's old episode 10 is still indexed, so it is removed, and B then stores its own. Either way the result is B's episode, which is what the response means.

I considered doing this reconciliation in ResponseDramaList instead, for example by rebuilding EpisodeList from scratch for every response. That would break the documented merge behaviour. Dramas absent from a response are meant to remain, and their episodes have to remain with them. Clearing the whole index would also throw away episodes stored through SetEpisodeMasterData. Working per drama, inside the method that replaces it, only touches the drama the caller is actually replacing.

I also considered scanning all of EpisodeList for entries "belonging" to the drama. Whether EpisodeMasterData carries its drama id is probably so but still has to be checked, and a scan over every episode on every drama update is needless work. The previous drama object already holds exactly the list of episodes it contributed, so I use that.

One edge case is re-storing the same object. If a caller passes the instance that DramaList already holds, previous and dmd are the same reference, and so are their episode lists. No id is missing from the "new" list, so the comparison would do nothing anyway. I skip it explicitly with a reference check so the intent is clear. This does leave one case unhandled: a caller that mutates a stored drama's list in place and then stores it again. There is no old snapshot to compare against, and that usage falls outside the response-driven path this class is built around.

Another edge case is a drama seen for the first time. GetDramaMasterData returns null, no reconciliation happens, and behaviour is exactly as today. A drama resent with the same episodes is also unchanged: every old id appears in the new id set, so nothing is removed, and the new objects overwrite the old ones as before. A drama resent with more episodes only adds entries, as today.

To keep the method readable I put the comparison in a small private helper. It builds a HashSet of the current episode ids and then walks the previous list, which keeps the check linear instead of nested loops over both lists. HashSet lives in System.Collections.Generic, which the file already imports. TryGetValue and Remove are ordinary IDictionary members, and EpisodeList is typed that way. No new imports are needed, and no public name changes. SetDramaMasterData keeps its signature, and GetEpisodeMasterData and SetEpisodeMasterData are untouched.

The comments have to follow the behaviour. The comment in SetDramaMasterData currently says only that same-id entries are overwritten. It now also needs to say that episodes the replaced copy listed but the new copy does not are dropped. The comment in ResponseDramaList says drama masters are merged and "entries absent from this response remain". That is still true for dramas, but it would now be misleading about episodes of a drama that is resent. I will reword it so it separates the two cases. The header paragraph describes the Response methods as clearing or filling collections, and I will add a sentence there about the drama/episode index staying consistent.

Here is the worked example with the new lines. Drama 7 arrives first with 70, 71 and 72; previous is null, and the index holds all three. Drama 7 arrives again with 70 and 71; previous is the first object, the current id set is {70, 71}, and 72 is not in it. EpisodeList[72] is still the object from the first response, so it is removed, and GetEpisodeMasterData(72) now returns null. Under the present lines the same sequence leaves GetEpisodeMasterData(72) returning the first-response episode. In a second example, after the first response someone calls SetEpisodeMasterData with a different episode 72 object before drama 7 is resent. The reference check fails, that entry stays, and the lookup returns the separately stored episode, just as it does today.

A test should cover exactly these cases. A shrinking resend makes the dropped id resolve to null while the remaining ids resolve to the new objects. A directly stored episode survives a resend that omits its id. An episode moving between two dramas in either processing order ends up indexed to the new drama's object. A drama stored for the first time, or resent with an identical id list, leaves the index matching what the current code produces.

@@ -1,7 +1,9 @@
 /*
  * Holds master data decoded from MessagePack server responses: drama groups, recommendations,
  * dramas with their episodes, local products, languages and translation tables. It answers lookups
- * and translations from that data. The Response methods clear or fill the in-memory collections.
+ * and translations from that data. The Response methods clear or fill the in-memory collections;
+ * replacing a drama also drops the episodes its previous copy listed and the new copy does not, so
+ * episode lookups by id agree with the drama's own episode list.
  * Translation tables are also written to a per-language cache file and can be reloaded from it;
  * LoadLocalI18n accepts a cached table only when its version matches the language list. Collection
  * getters create empty collections on demand, so reads never see null.
@@ -178,11 +180,40 @@
 		public void SetDramaMasterData(DramaMasterData dmd)
 		{
 			// Storing a drama also indexes each of its episodes, overwriting earlier entries with
-			// the same ids.
+			// the same ids. Episodes that the replaced copy of the drama listed but the new copy
+			// does not are dropped from the episode index, so lookups by id match the drama.
+			DramaMasterData previous = GetDramaMasterData(dmd.DramaId);
 			DramaList[dmd.DramaId] = dmd;
 			foreach (var emd in dmd.EpisodeList)
 			{
 				SetEpisodeMasterData(emd);
+			}
+			if (previous != null && !ReferenceEquals(previous, dmd))
+			{
+				RemoveDroppedEpisodes(previous, dmd);
+			}
+		}
+
+		private void RemoveDroppedEpisodes(DramaMasterData previous, DramaMasterData current)
+		{
+			var currentIds = new HashSet<int>();
+			foreach (var emd in current.EpisodeList)
+			{
+				currentIds.Add(emd.EpisodeId);
+			}
+			foreach (var old in previous.EpisodeList)
+			{
+				if (currentIds.Contains(old.EpisodeId))
+				{
+					continue;
+				}
+				// Only the entry that came from the replaced drama is removed; an episode stored
+				// since then by another drama or through SetEpisodeMasterData stays.
+				EpisodeMasterData indexed;
+				if (EpisodeList.TryGetValue(old.EpisodeId, out indexed) && ReferenceEquals(indexed, old))
+				{
+					EpisodeList.Remove(old.EpisodeId);
+				}
 			}
 		}
 
@@ -290,7 +321,8 @@
 		public void ResponseDramaList(MessagePackObject obj)
 		{
 			// Only the group list is cleared; drama masters from dmd_list are merged into
-			// DramaList and EpisodeList by id, so entries absent from this response remain.
+			// DramaList and EpisodeList by id, so dramas absent from this response remain with
+			// their episodes, while a resent drama's episodes that it no longer lists are dropped.
 			SingletonMonoBehaviour<MasterDataManager>.Instance.TopDramaList.Clear();
 			MessagePackObjectDictionary elements = obj.AsDictionary();
 			foreach (KeyValuePair<MessagePackObject, MessagePackObject> item in elements)
